When one of the shared test helpers gives up, the failure says very little. A missing object yields only "no" and its name, a refused tap in the stage helper gives no message at all, and a menu that does not open ends in a null reference. A failed run should tell where the game stood: the state of the awaited object, which known screens are up, the helpers' last tap and whether it was taken, what the server was asked, and the engine's exception count. Present message openings stay, and passing tests behave as before.

The helpers drive the game for hundreds or thousands of frames and then ask one yes-or-no question. When the answer is no, everything that could explain it is still in memory: the object tree, the server's recorded acts, the engine's exception count. None of it reaches the failure text. Whoever reads the result has to rerun the test with extra output to learn whether the game stalled on the server, stayed on an earlier screen or threw.

The gaps differ by helper. Wait reports "no " plus the name. The start to the area map waits for two objects, UI_UIMain and Area, yet reports a single "no area map", so it is unclear which is absent. The stage helper asserts on the result of Host.Tap with no message, although it runs the same assertion for every step of its loop. Menu is the weakest: it drops the result of all three taps and calls GetComponent straight on Active("UI_UIMenu"), so a menu that fails to open shows up as a null reference.

Active returns null both when GameObject.Find gives nothing and when the object is there but not active in the hierarchy. Those two cases point to different faults, so the report has to separate them. For an inactive object I walk up through the parents while they are inactive too. The last one reached is the topmost inactive object, which is the one actually switched off, and PathOf can already name it. If Find turns out to skip inactive objects, the answer is simply "not found", which still describes what the lookup gave.

I put the report into one private Check that takes the outcome, the failure text and the names worth describing. Extending the message argument of each Assert.True looks shorter, but C# evaluates that argument whether or not the condition holds, so every successful wait would search the tree and read the server's acts. Check returns at once when the outcome is true and gathers the report only on a failure. The waits keep their own conditions and frame limits, so their timing is the same.

Several helpers are static while the server is an instance field. Making Menu, FightStage or Wait instance methods could break a test that calls them from a static method of its own, which I would rather not risk for a message. A static reference to the current test's server fits the setup here, since the engine stand-in is already one static world and tests run one at a time. The constructor sets it for each test and clears the remembered tap with it, so a report does not carry over a tap from an earlier test.

The taps in Menu need some care. Asserting on each of them would be stricter, but today the result is ignored, and a test that passes now could start failing on a false it never looked at. I therefore keep the outcome as it is and remember the path together with whether it was taken. If a later Wait fails, the report shows that the last helper tap was not taken, which is the clue that is lost today. Only the missing menu becomes an assertion, and that case already fails.

Take Wait("UI_UIStoryDialog", 1500), which the story tests call, and suppose the dialog never appears. Under the present code the message is "no UI_UIStoryDialog" and nothing more. Under the new code it starts with the same words, then says "UI_UIStoryDialog: not found" or "switched off at" followed by a path, then lists the screens that are up, the last helper tap, the acts and the exception count. If [Battle Controller] is among the screens, the battle did come up; if UI_UIInfoConfirm is there instead, the game never left the confirmation.

For a refused tap, take the step that goes from UI_UIInfoConfirm/fightObject to [Battle Controller]. Today a false from Host.Tap fails the assertion without text, and only the stack trace points at the loop, not at the step. Afterwards the text reads "the tap on UI Root/Camera/Anchor/Active/UI_UIInfoConfirm/fightObject is not taken", with the same surroundings below it. The path alone settles which step failed.

The screens in the report are a fixed list of names that the helpers themselves pass or wait for, from the cover to the battle controller. Dumping the whole tree would be complete but probably far too long to read in a test result, and it would need more of the engine stand-in than these helpers use. When nothing on the list is up, the line is left empty after its label, which is itself informative.

The acts need an honest label. Home clears them before it waits for the mail, so the report can only show what arrived since the last clearing, and it says so. For "no mail loaded" that is just the right window: it shows which requests did arrive when user/getMessageInfo did not. The list is read from the test's thread while the server may still be answering. The wait in Home already reads it that way, but whether enumerating it is equally safe depends on its type and should be checked.

The exception count is reported as the engine keeps it, without subtracting startExceptions. That field is filled only at the end of Home, so during the start itself it would be misleading. A nonzero count is a hint to look further, not a verdict, because the comment on Home says exceptions of the start are left to its own tests.

Nothing changes for callers in signature or return value, and the new members are private, so they cannot clash with names in the derived test classes. What I would pin down is that a failed wait keeps its old opening words, that an object under a switched-off parent is reported at that parent's path, and that a missing UI_UIMenu fails as an assertion. The existing tests passing unchanged covers the quiet side.

@@ -28,6 +28,9 @@
         Config.isSandBox = false;
         // Nor has a battle tutorial step been done (BattleTutorialManager keeps the last one in a static).
         typeof(BattleTutorialManager).GetField("finishedStep", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, -1);
+        // What a failure reports is this test's own.
+        running = server;
+        lastTap = null;
         server.Start(0);
         Application.persistentDataPath = NewFolder();
         SystemInfo.deviceUniqueIdentifier = Guid.NewGuid().ToString("N");
@@ -54,6 +57,53 @@
     {
         GameObject go = GameObject.Find(name);
         return go != null && go.activeInHierarchy ? go : null;
+    }
+
+    // The objects the helpers here pass on their way; a failure names those that are up.
+    static readonly string[] landmarks = {
+        "UICover", "UI_UIMain", "Area", "UI_UIMenu", "rankObject",
+        "UI_UIChooseHelper", "UI_UIInfoConfirm", "[Battle Controller]" };
+
+    // For the static helpers' reports: the current test's server, and the last tap made through Tap.
+    static GameServer.Server running;
+    static string lastTap;
+
+    /// <summary>Whether the object is up, not found, or switched off (and then at which object of its path).</summary>
+    static string StateOf(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+            return "not found";
+        if (go.activeInHierarchy)
+            return "up";
+        Transform off = go.transform;
+        while (off.parent != null && !off.parent.gameObject.activeInHierarchy)
+            off = off.parent;
+        return "switched off at " + PathOf(off.gameObject);
+    }
+
+    /// <summary>Asserts; a failure also tells the named objects' state and where the game and the server stand.</summary>
+    static void Check(bool ok, string failure, params string[] names)
+    {
+        // The report is gathered on a failure only: most checks hold.
+        if (ok)
+            return;
+        string report = failure;
+        foreach (string name in names)
+            report += "\n  " + name + ": " + StateOf(name);
+        report += "\n  screens up: " + string.Join(", ", landmarks.Where(l => Active(l) != null));
+        report += "\n  last helper tap: " + (lastTap ?? "none");
+        report += "\n  server acts since last cleared: " + string.Join(", ", running.Acts);
+        report += "\n  engine exceptions: " + Engine.ExceptionCount;
+        Assert.True(ok, report);
+    }
+
+    /// <summary>Taps, and keeps the tap and its result for the report of a later failure.</summary>
+    static bool Tap(string path)
+    {
+        bool taken = Host.Tap(path);
+        lastTap = path + (taken ? " (taken)" : " (not taken)");
+        return taken;
     }
 
     /// <summary>A user past the tutorial on the server, kept for this device.</summary>
@@ -82,7 +132,7 @@
     protected UIMainview StartToAreaMap()
     {
         Scenes.Start("Entrance", server.BaseUrl);
-        Assert.True(Scenes.RunUntil(() => Active("UI_UIMain") != null && Active("Area") != null, 3000), "no area map");
+        Check(Scenes.RunUntil(() => Active("UI_UIMain") != null && Active("Area") != null, 3000), "no area map", "UI_UIMain", "Area");
         return Active("UI_UIMain").GetComponent<UIMainview>();
     }
 
@@ -110,7 +160,7 @@
     {
         UIMainview main = StartToAreaMap();
         server.Acts.Clear();
-        Assert.True(Scenes.RunUntil(() => server.Acts.Contains("user/getMessageInfo"), 600), "no mail loaded");
+        Check(Scenes.RunUntil(() => server.Acts.Contains("user/getMessageInfo"), 600), "no mail loaded");
         Engine.RunFrame();
         startExceptions = Engine.ExceptionCount;
         return main;
@@ -119,18 +169,19 @@
     /// <summary>Opens the menu and taps a group's icon: "friendObject/Icon3" ...</summary>
     protected static void Menu(UIMainview main, string group, string icon)
     {
-        Host.Tap(PathOf(main.mainObject));
-        Engine.RunFrame();
+        Tap(PathOf(main.mainObject));
+        Engine.RunFrame();
+        Check(Active("UI_UIMenu") != null, "the menu does not open", "UI_UIMenu");
         UIMenuView menu = Active("UI_UIMenu").GetComponent<UIMenuView>();
-        Host.Tap(PathOf(group == "friendObject" ? menu.mainIcon4Object : menu.mainIcon5Object));
-        Engine.RunFrame();
-        Host.Tap(PathOf(menu.gameObject) + "/" + group + "/" + icon);
+        Tap(PathOf(group == "friendObject" ? menu.mainIcon4Object : menu.mainIcon5Object));
+        Engine.RunFrame();
+        Tap(PathOf(menu.gameObject) + "/" + group + "/" + icon);
     }
 
     /// <summary>From the area map: area 101's stage, its first rank, the first helper, fight; runs until the battle is there.</summary>
     protected static BattleController FightStage(int number)
     {
-        Assert.True(Scenes.RunUntil(() => Active("UICover") == null, 600), "the area map stays covered");
+        Check(Scenes.RunUntil(() => Active("UICover") == null, 600), "the area map stays covered", "UICover");
         const string UI = "UI Root/Camera/Anchor/Active/";
         foreach (string[] step in new[] {
             new[] { "UI Area Root/AreaCamera/Anchor/Area/AreaList/Grid/Area_Area101/Stages/" + number, "rankObject" },
@@ -138,7 +189,7 @@
             new[] { UI + "UI_UIChooseHelper/listObject/DragList/UI_UIUserHelper", "UI_UIInfoConfirm" },
             new[] { UI + "UI_UIInfoConfirm/fightObject", "[Battle Controller]" } })
         {
-            Assert.True(Host.Tap(step[0]));
+            Check(Tap(step[0]), "the tap on " + step[0] + " is not taken");
             Wait(step[1], 1500);
         }
         return GameController.Instance.battleController;
@@ -146,7 +197,7 @@
 
     protected static GameObject Wait(string name, int frames = 300)
     {
-        Assert.True(Scenes.RunUntil(() => Active(name) != null, frames), "no " + name);
+        Check(Scenes.RunUntil(() => Active(name) != null, frames), "no " + name, name);
         return Active(name);
     }
 
